The Wi-Fi input validation is hard to read. The hex-digit check for WEP and 64-digit WPA keys is written out twice as nested ifs whose empty statements stand for "this letter is fine". The 1 to 32 SSID length rule is repeated as if/else blocks that return true or false, and the apply path tests the same rule in inverted form. Each rule should be stated once, in a form a reader can check at a glance. The accepted and rejected inputs, and the messages shown, must stay exactly as they are now.

The validator is is_InputVailible. It reads the controls through GetUIValues and branches on the encryption byte. For NONE it only checks the SSID length. For WEP it switches on the password length. Lengths 10 and 26 must be hex, and lengths 5 and 13 accept anything. For WPA2_PSK_AES and MixedModePSK it accepts 8 to 63 printable ASCII characters or exactly 64 hex digits. Every branch then requires an SSID of 1 to 32 characters.

The rules themselves are sound. The way they are written is not. The hex test appears twice, once under case 10/26 and once under nLen == 64. Both copies use the same shape. A digit test is negated, then an if for 'A'..'F' and an else-if for 'a'..'f' each have a body of a lone semicolon, and a final else clears bOk and breaks. A reader has to work out that the empty statements mean "accepted". The existing comment even spends two lines explaining this. Because the code is copied, a later fix to one copy can easily miss the other.

The SSID rule is written three times inside the validator. The NONE branch uses an if/else that returns true or false. The WEP and WPA branches use an if/else that returns bOk or false. The rule appears a fourth time in apply, where the invalid-input path picks its message with the inverted form (ssid.Length <= 0) || (ssid.Length > 32). All four encode "1 to 32 characters". Only careful reading shows that the inverted one agrees with the others.

I want each character rule and the length rule to exist once, as small private static predicates sitting just above the validator. The first tells whether every character is a hex digit, written as one boolean expression over the three ranges. The second tells whether every character lies in 0x20 to 0x7E. The third tells whether an SSID length is in 1 to 32. The branches then assign bOk directly from a predicate and finish with return bOk && IsSsidLengthValid(ssid). The NONE branch becomes a plain return of the length check. In apply, the message choice tests !IsSsidLengthValid(ssid).

I considered using LINQ's All over the string instead of writing the loops. That would need a new using for System.Linq, and the file currently iterates with explicit loops everywhere. Keeping a foreach with an early return inside each helper fits the file's style and adds no import. I also considered collapsing the whole validator into a table keyed by encryption type. That would reshape the control flow well beyond the awkwardness at hand, and it would make the order of checks harder to compare with the old behaviour. The helpers keep the branch structure exactly where it is.

Behaviour must not move at all. The result of the validator drives which message apply shows and whether anything is sent to the printer. So I compare each rewritten expression with the old one.

For the hex check, the old loop leaves bOk true unless a character falls outside '0'..'9', 'A'..'F' and 'a'..'f'. In that case it sets bOk false. The new predicate returns false on the first such character and true otherwise, and the branch assigns that result. Before the assignment bOk is still its initial true, since nothing earlier in these branches touches it, so assigning instead of conditionally clearing gives the same value.

The printable check follows the same reasoning. The old loop rejects c < 0x20 or c > 0x7E, and the new predicate rejects exactly those characters.

For the returns, the old WEP and WPA code returned bOk when the SSID length was valid and false otherwise. That is precisely bOk && IsSsidLengthValid(ssid). In NONE, returning true for a valid length and false otherwise is just the length predicate itself.

The apply condition is the complement of (Length > 0) && (Length <= 32), so the same branch is taken. That means ResStr_Msg_9 is still shown first for a bad SSID, then ResStr_Msg_2 for WEP, then ResStr_Msg_3.

There is one edge case in the hex predicate. It returns true for an empty string, because there is no character to reject. That cannot leak into the result. The hex predicate is only reached when the password length is 10, 26 or 64, and the printable predicate only for lengths 8 to 63. An empty password falls into the default case for WEP, or the final else for WPA, and both still set bOk false. I will note in the helper's summary that it is meant for passwords whose length the caller has already checked.

While I am in the WEP switch, the separate case 5: break; and case 13: break; can be stacked as case 5: case 13: break;. It is the same "accept any content" idiom said once, and the comment above them stays true. The comment over case 10/26 currently explains the empty statements. It has to be shortened, because those statements no longer exist, and it should only say which characters are accepted.

A worked example shows nothing changes. Take WEP with password "12345abcde" and SSID "home". Today the loop sees only digits and 'a'..'e', so bOk stays true, the SSID length is 4, and the method returns true. With the predicates, IsHexString gives true, the SSID check gives true, and the result is true. Now take "12345abcdz". Today the loop reaches 'z', fails both letter ranges, sets bOk false and breaks, and the method returns false. Tomorrow IsHexString returns false at 'z', and false && true is false.

A second example is WPA2 with "pass word" and an empty SSID. Today all nine characters are printable, so bOk is true, but the SSID test fails and the result is false. The new code gives true && false, which is false. In apply this still lands on ResStr_Msg_9, because !IsSsidLengthValid("") is true, just as "".Length <= 0 was.

A test for this should drive the validator through these boundaries. For SSIDs, lengths 0, 1, 32 and 33 should be checked under every encryption type. For WEP, 10 and 26 hex digits should pass, a non-hex character at the last position should fail, and 5 or 13 arbitrary characters should pass. For WPA, passwords of 7, 8, 63 and 64 characters should be checked, along with a 64-character password containing one 'g', a tab inside an otherwise valid 8-character password, and a 65-character password. Both upper-case and lower-case hex letters should pass. For apply, the test should pin the message chosen for a bad SSID against a bad WEP key.

The predicates are private and static and read nothing but their argument, so no other member of the class is affected. The public is_InputVailible and apply keep their signatures and return values.

@@ -137,6 +137,48 @@
 
         #region isInputValid
         /// <summary>
+        /// True when every character is a hex digit: 0 to 9, A to F or a to f. Meant for keys
+        /// whose length the caller has already checked; an empty string counts as true.
+        /// </summary>
+        private static bool IsHexString(string s)
+        {
+            foreach (char c in s)
+            {
+                bool isHex = ((c >= '0') && (c <= '9'))
+                          || ((c >= 'A') && (c <= 'F'))
+                          || ((c >= 'a') && (c <= 'f'));
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character is printable ASCII, 0x20 to 0x7E.
+        /// </summary>
+        private static bool IsPrintableAscii(string s)
+        {
+            foreach (char c in s)
+            {
+                if ((c < 0x20) || (c > 0x7E))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the SSID holds 1 to 32 characters.
+        /// </summary>
+        private static bool IsSsidLengthValid(string ssid)
+        {
+            return (ssid.Length > 0) && (ssid.Length <= 32);
+        }
+
+        /// <summary>
         /// Checks the current control values. Every type needs an SSID of 1 to 32 characters, and
         /// NONE ignores the password. WEP needs 10 or 26 hex digits, or any 5 or 13 characters.
         /// WPA2_PSK_AES and MixedModePSK need 8 to 63 printable ASCII characters or exactly 64 hex
@@ -161,14 +203,7 @@
             if (encryption == (byte)EnumEncryptType.NONE)
             {
                 // 1~32
-                if ((ssid.Length > 0) && (ssid.Length <= 32))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsSsidLengthValid(ssid);
             }
             else if (encryption == (byte)EnumEncryptType.WEP)
             {
@@ -177,34 +212,13 @@
                 {
                     case 10:
                     case 26:
-                        // Accepts 0 to 9, A to F and a to f. The empty statements mark a letter as
-                        // accepted, and the first non-hex character sets bOk to false and stops
-                        // the loop.
-                        foreach (char c in pwd)
-                        {
-                            if (!((c >= '0') && (c <= '9')))
-                            {
-                                if ((c >= 'A') && (c <= 'F'))
-                                {
-                                    ;
-                                }
-                                else if ((c >= 'a') && (c <= 'f'))
-                                {
-                                    ;
-                                }
-                                else
-                                {
-                                    bOk = false;
-                                    break;
-                                }
-
-                            }
-                        }
+                        // Accepts 0 to 9, A to F and a to f only; any other character fails the
+                        // key.
+                        bOk = IsHexString(pwd);
                         break;
                     // Keys of length 5 and 13 are not checked for character content, so any
                     // characters pass.
                     case 5:
-                        break;
                     case 13:
                         break;
                     default:
@@ -212,14 +226,7 @@
                         break;
                 }
                 // The password result and the SSID length must both pass for WEP to be valid.
-                if ((ssid.Length > 0) && (ssid.Length <= 32))
-                {
-                    return (bOk);
-                }
-                else
-                {
-                    return false;
-                }
+                return bOk && IsSsidLengthValid(ssid);
             }
             else if ((encryption == (byte)EnumEncryptType.WPA2_PSK_AES)
                     || (encryption == (byte)EnumEncryptType.MixedModePSK))
@@ -229,51 +236,17 @@
                 {
                     // Example: "pass word" has 9 characters, all in 0x20 to 0x7E, so it passes. A
                     // tab (0x09) or any non-ASCII letter fails.
-                    foreach (char c in pwd)
-                    {
-                        // Only printable ASCII, 0x20 to 0x7E, passes.
-                        if ((c < 0x20) || (c > 0x7E))
-                        {
-                            bOk = false;
-                            break;
-                        }
-                    }
+                    bOk = IsPrintableAscii(pwd);
                 }
                 else if (nLen == 64)
                 {
-                    foreach (char c in pwd)
-                    {
-                        if (!((c >= '0') && (c <= '9')))
-                        {
-                            if ((c >= 'A') && (c <= 'F'))
-                            {
-                                ;
-                            }
-                            else if ((c >= 'a') && (c <= 'f'))
-                            {
-                                ;
-                            }
-                            else
-                            {
-                                bOk = false;
-                                break;
-                            }
-
-                        }
-                    }
+                    bOk = IsHexString(pwd);
                 }
                 else
                 {
                     bOk = false;
                 }
-                if ((ssid.Length > 0) && (ssid.Length <= 32))
-                {
-                    return (bOk);
-                }
-                else
-                {
-                    return false;
-                }
+                return bOk && IsSsidLengthValid(ssid);
             }
 
             // Reached only for encryption codes outside the four handled types, including any
@@ -385,7 +358,7 @@
                 // The message is chosen in order: a bad SSID length comes first, then a WEP key
                 // problem, then ResStr_Msg_3 for every other failure. ResStr_Msg_3 also covers an
                 // unknown encryption type.
-                if ((ssid.Length <= 0) || (ssid.Length > 32))
+                if (!IsSsidLengthValid(ssid))
                 {
                     MessageBoxEx.Show(MessageBoxExStyle.Yes, System.Windows.Window.GetWindow(this), (string)this.FindResource("ResStr_Msg_9"), (string)this.FindResource("ResStr_Warning"));
                 }
